The arcade racer has a slot for the player's car image and sets aside a texture for it, but the car never appears on the cabinet screen. The player sees only an empty road under the sky, so nothing shows what they are driving. Show the assigned car image over the finished scene, centred near the bottom, with its transparent areas letting the road through. Designers should be able to adjust its size and how high it sits, and any imported image should work without special import settings. With no image assigned, the picture must stay as it is today.

The component already carries most of the pieces for a car and never joins them up. There is a serialized `playerRawTexture`, and `Awake` allocates `playerTexture` as a 50 by 50 `Texture2D`, which `OnDestroy` later destroys. Between those two points nothing copies the sprite across, and the frame goes from the sky columns straight to `displayTexture.Apply(false, false)`. An image assigned in the inspector therefore has no effect on the screen.

The picture is made by writing `Color32` values into `displayPixels`, which is a view into the display texture's own memory. The car should go the same way: a small pixel copy that runs after the scene is painted and before the upload. Putting a second `RawImage` over the first would need scene changes, and its pixels would not share the low-resolution grid that gives the cabinet its look. Drawing last also means the car simply overwrites whatever the scene left at those positions.

The sprite field is typed `Texture`, not `Texture2D`, so I can't ask it for raw data directly. Narrowing the type would be possible, but raw access would still demand a readable, uncompressed import and would give me the source's size instead of the size I want on screen. Blitting into a temporary render texture and reading that back into `playerTexture` solves all three problems at once. It scales the image, accepts any import format the GPU can sample, and finally gives the existing texture a purpose. It happens once in `Awake`, so the readback cost never reaches the per-frame path.

The present `new Texture2D(50, 50)` leaves the format and mip chain to Unity's defaults. Since I intend to read the memory as `Color32`, I want the format spelled out as `RGBA32` with mipmaps off, just as a raw view needs: one entry per texel and nothing after them. `ReadPixels` fills the CPU copy, which is the only copy I use, so no `Apply` is needed on this texture. I take the native view after the read so that it refers to the finished data.

`Graphics.Blit` can leave the destination as the active render target, so I save `RenderTexture.active` before the blit and restore it before releasing the temporary. Otherwise other rendering code could inherit a target that has gone back to the pool.

For transparency I prefer a cutoff to blending. The display is point-filtered pixel art, and scaling a sprite can mix its edge with the colour stored in the transparent area; blending those texels would put a soft, possibly dark fringe around the car. A texel with alpha 100 is skipped and the scene shows through, while one with alpha 200 is written with alpha forced to 255. An image with no alpha channel is drawn as a full rectangle, which is the honest result for such an asset.

With the defaults the placement is easy to check by hand. The display is 128 wide and the car 50, so the left edge is (128 - 50) / 2 = 39 and the car covers columns 39 to 88. With `playerBottomRow` at 4 it covers rows 4 to 53. An opaque texel at the sprite's bottom left lands at index 4 * 128 + 39 = 551. Today that entry keeps the scene's colour when the texture is uploaded; with the car drawn it holds the sprite's colour.

The size and row are serialized, so they can take awkward values. I clamp each dimension to at least 1 when creating the texture, because a zero-sized one is useless. Positions outside the display are skipped instead of clamped, which crops the car. A width of 140 gives a left edge of -6, so the first six columns are dropped and nothing wraps onto a neighbouring row. A bottom row of 100 with a height of 50 draws only the 28 rows that fit.

An empty sprite slot has to stay harmless, because existing scenes may well have one. In that case the pixels are never loaded, `playerPixels.IsCreated` is false and drawing returns at once, leaving the frame untouched. The cabinet script holds this component in a serialized field and the cabinet test finds it by type; neither depends on anything I alter. Steering is a separate feature, so the car stays centred for now.

A test should assign a small sprite with one opaque half and one transparent half, run a frame, and check that entry 551 takes the sprite's colour or keeps the scene's, according to which half is on the left. A second case should leave the sprite unset and compare the whole frame with the plain scene, and a third should use an oversized car to pin the cropping. The blit needs a working graphics device, so whether the test run has one still has to be checked.

@@ -3,8 +3,8 @@
  * Update first reads the player's vertical axis to advance a distance along the track, then finds
  * which track node that distance falls in and eases the road's bend toward that node's curve. It
  * then paints the lower rows as grass, edge stripes and road, and fills the rows above the horizon
- * from the skybox texture. Pixels are written straight into the texture's raw data and uploaded at
- * the end of the frame.
+ * from the skybox texture. The player's car, if one is assigned, is drawn over the result. Pixels
+ * are written straight into the texture's raw data and uploaded at the end of the frame.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -22,6 +22,9 @@
     [SerializeField] RawImage gameImage;
 
     [SerializeField] Texture playerRawTexture;
+    // Size of the car on the display in pixels, and the display row its lowest pixels sit on.
+    [SerializeField] Vector2Int playerSize = new Vector2Int(50, 50);
+    [SerializeField] int playerBottomRow = 4;
     [SerializeField] Texture2D skyboxRawTexture;
 
     [Header("GFX Settings")]
@@ -39,6 +42,7 @@
 
     NativeArray<Color32> displayPixels;
     NativeArray<Color32> skyboxPixels;
+    NativeArray<Color32> playerPixels;
 
     float currentDistance;
     int trackSectionIndex;
@@ -56,7 +60,12 @@
         // This is a view into the texture's own memory (128×128 = 16384 entries), so writes land
         // in the texture and only need Apply to upload.
         displayPixels = displayTexture.GetRawTextureData<Color32>();
-        playerTexture = new Texture2D(50, 50);
+        playerTexture = new Texture2D(Mathf.Max(playerSize.x, 1), Mathf.Max(playerSize.y, 1), TextureFormat.RGBA32, false);
+
+        if (playerRawTexture)
+        {
+            LoadPlayerPixels();
+        }
 
         if (gameImage)
         {
@@ -215,9 +224,57 @@
 
         }
 
+        DrawPlayer(width, height);
+
         // Push to the display
         displayTexture.Apply(false, false);
 
+    }
+
+    void LoadPlayerPixels()
+    {
+        // Going through a render texture scales the sprite to playerTexture's size and works even
+        // when the sprite is compressed or not marked readable.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture scaled = RenderTexture.GetTemporary(playerTexture.width, playerTexture.height, 0, RenderTextureFormat.ARGB32);
+        Graphics.Blit(playerRawTexture, scaled);
+
+        RenderTexture.active = scaled;
+        playerTexture.ReadPixels(new Rect(0, 0, playerTexture.width, playerTexture.height), 0, 0, false);
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(scaled);
+
+        playerPixels = playerTexture.GetRawTextureData<Color32>();
+    }
+
+    void DrawPlayer(int width, int height)
+    {
+        if (!playerPixels.IsCreated) return;
+
+        int playerWidth = playerTexture.width;
+        int playerHeight = playerTexture.height;
+        int left = (width - playerWidth) / 2;
+
+        for (int y = 0; y < playerHeight; y++)
+        {
+            // Anything that falls outside the display is cropped.
+            int targetY = playerBottomRow + y;
+            if (targetY < 0 || targetY >= height) continue;
+
+            for (int x = 0; x < playerWidth; x++)
+            {
+                int targetX = left + x;
+                if (targetX < 0 || targetX >= width) continue;
+
+                // A hard alpha cutoff keeps the car's outline crisp at this resolution.
+                Color32 color = playerPixels[(y * playerWidth) + x];
+                if (color.a < 128) continue;
+
+                color.a = 255;
+                displayPixels[(targetY * width) + targetX] = color;
+            }
+        }
     }
 
     private void OnDestroy()
